The camera proxy turns native integer results into bools in four separate getters, and each spells out the same comparison with 1. The rule that only exactly 1 counts as true is documented on IsValid alone, although it governs IsStaticCamera, IsSplineBasedCamera and IsAutoUpdatingControlPoint as well. A later adjustment to one getter could easily leave the others behind. We want the rule stated and applied in a single place, with the flag properties short enough that only the native query differs between them. Every property must keep its name, its modifiers and the value it gives today.

The three read-only flags, IsValid, IsStaticCamera and IsSplineBasedCamera, all have the same shape: a getter that calls one native function with m_owner and returns whether the result equals 1. IsAutoUpdatingControlPoint has the same getter plus a setter. So the conversion from a native integer to a managed bool exists four times, and what really distinguishes one property from the next is just the name of the native query buried in the middle of it.

The documentation shows the same problem from another side. The summary saying that only exactly 1 counts as true sits on IsValid, but it describes a convention and not that property. Someone reading IsSplineBasedCamera gets no hint that the strictness is deliberate, and might well loosen it to a nonzero test there. The flags would then disagree about what a native result means, with nothing in the code to flag the mismatch.

I want one private static method, IsNativeFlagSet, which takes the integer and returns whether it equals 1, with the explanation attached to it. It needs no instance state and touches no pointer, so it can be static and needs no unsafe modifier. Each getter still makes its own native call and hands over the result, which keeps the pointer use inside the members already marked unsafe.

With the comparison gone from the getters, the read-only flags each come down to a single expression, so I write them as expression-bodied properties. The file already relies on a using static directive, which arrived in the same language version as that syntax, so this raises no new compiler requirement. For IsAutoUpdatingControlPoint I keep the block form, because its setter carries a comment worth keeping next to the call. An alternative would be a helper that takes the native function itself and calls it, but that means delegates over a pointer parameter, which is far more machinery than one comparison deserves.

The values must not move. If the native validity query returns 1, IsValid evaluates 1 == 1 now and gives true; afterwards IsNativeFlagSet( 1 ) gives true. If the query returns 2, the present getter evaluates 2 == 1 and gives false, and IsNativeFlagSet( 2 ) also gives false. Zero and -1 are false both ways. That is why I keep the equality test and do not tidy it into a test against zero, which would turn 2 and -1 into true.

One detail needs checking against the native declarations: the parameter is an int. The file's opening comment says the flags come back as integers, and an int or any narrower integer type converts implicitly. An unsigned 32-bit return would not, so I still have to confirm that none of the four queries is declared that way. If one were, the compiler would reject the call, so the mistake could not slip through as a changed result.

Some comments have to follow the code. The opening comment should name the place where the conversion happens, and the setter's remark about the getter's comparison should point at the shared method, since the getter no longer contains the comparison itself. The remark that the static and spline-based checks are separate queries stays true, and it moves above IsStaticCamera because there is no longer a getter body to hold it. The setter continues to pass its bool straight to the native side; it is a write in the other direction and has no part in this rule.

For callers nothing changes. The editor and the camera job tests build the proxy from the current camera mode, and the constructor and the public virtual properties stay as they are. A useful check reads all four flags with a static camera selected and again with a spline-based one, and compares them with today's answers. The strict treatment of values such as 2 is harder to pin down, because it needs a native query that returns one; the shared method is private, so I would leave that to its documentation and not widen access for a test.

@@ -1,8 +1,9 @@
 /*
  * Exposes the selected camera of a native camera edit mode to the managed camera editor. Each
  * property and method is a single call into a native function, passing the stored owner pointer.
- * Flags come back as integers and become bools through a comparison with 1. Control-point edits
- * and the scrub position act on whatever the native side has selected at the time of the call.
+ * Flags come back as integers and become bools in IsNativeFlagSet, which accepts only 1 as true.
+ * Control-point edits and the scrub position act on whatever the native side has selected at the
+ * time of the call.
  * Because nothing is stored here apart from the owner pointer, reading a property after a create,
  * add or delete call shows the native state at that moment.
  */
@@ -32,45 +33,24 @@
 
         #region ICamMappableProxy Members
 
-        /// <summary>
-        /// Native results are compared with 1, so only exactly 1 counts as true.
-        /// </summary>
-        public virtual unsafe bool IsValid
-        {
-            get
-            {
-                return FNTEdModeCamera_IsSelectedCamValid( m_owner ) == 1;
-            }
-        }
+        public virtual unsafe bool IsValid => IsNativeFlagSet( FNTEdModeCamera_IsSelectedCamValid( m_owner ) );
 
-        public virtual unsafe bool IsStaticCamera
-        {
-            get
-            {
-                // The static and spline-based checks are separate native queries, and nothing here
-                // makes them exclusive of each other.
-                return FNTEdModeCamera_IsSelectedCamStaticType( m_owner ) == 1;
-            }
-        }
+        // The static and spline-based checks are separate native queries, and nothing here makes
+        // them exclusive of each other.
+        public virtual unsafe bool IsStaticCamera => IsNativeFlagSet( FNTEdModeCamera_IsSelectedCamStaticType( m_owner ) );
 
-        public virtual unsafe bool IsSplineBasedCamera
-        {
-            get
-            {
-                return FNTEdModeCamera_IsSelectedCamSplineBasedType( m_owner ) == 1;
-            }
-        }
+        public virtual unsafe bool IsSplineBasedCamera => IsNativeFlagSet( FNTEdModeCamera_IsSelectedCamSplineBasedType( m_owner ) );
 
         public virtual unsafe bool IsAutoUpdatingControlPoint
         {
             get
             {
-                return FNTEdModeCamera_IsSelectedCamAutoUpdatingControlPoint( m_owner ) == 1;
+                return IsNativeFlagSet( FNTEdModeCamera_IsSelectedCamAutoUpdatingControlPoint( m_owner ) );
             }
             set
             {
                 // The bool goes to the native side as it is, while reading it back goes through
-                // the getter's comparison with 1.
+                // IsNativeFlagSet.
                 FNTEdModeCamera_SetAutoUpdateControlPoint( m_owner, value );
             }
         }
@@ -182,5 +162,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a flag returned by a native query. Only exactly 1 counts as true; any other
+        /// value, including other nonzero ones, is false.
+        /// </summary>
+        private static bool IsNativeFlagSet( int flag )
+        {
+            return flag == 1;
+        }
     }
 }
